The fence puzzle in stage 13 does not enforce its own order. The mouse can be readied while the fence overlay still shows it closed. The remote's up key replays the send-out sound and tweens on every press until the key is taken. The down key plays the mouse's return tweens even if the mouse was never sent out.

The sequence should follow the story:
- The fence is opened first.
- The mouse is readied at the open fence.
- The up key sends the mouse out once.
- The down key calls it back once, and only after it was sent.

The fence sequence runs through four handlers. TapUpEquipmentFenceLeft hides equipmentFence and shows equipmentMask. MouseStandBy checks the item and battery session flags, then consumes both items, shows equipmentMouseGo and equipmentRemocon, and sets ネズミ準備OK. RemoconUpKey needs that flag and !keyGetFlg, then plays the mouse's TweenAlpha and TweenPosition, shows the returning mouse and the key, and plays st13MouseGo. RemoconDownKey has no guard at all and just calls PlayForward on equipmentMouseBack's tweens.

Nothing links opening the fence to readying the mouse. MouseStandBy never looks at whether TapUpEquipmentFenceLeft has run. So a player with the battery in the remote can ready the mouse while the closed-fence overlay is still up. The mouse and remote overlays then appear over a fence that is drawn shut.

The two remote keys carry no state about the mouse's trip either. Besides the ready flag, the only guard on the up key is keyGetFlg. Between the first press and taking the key, every press replays the sound and re-triggers tweens that have already run forward. The down key can fire before the mouse was ever sent out. equipmentMouseBack is still inactive then, and its tweens are probably enabled without updating. They would likely start in an odd state once the up key activates the object.

I want the puzzle to respect its order: open, ready, send, recall.

I keep this state in plain instance fields next to keyGetFlg rather than in new Session keys. keyGetFlg already sets the precedent for per-run puzzle state in this class, and Init resets the fence overlays on every load anyway. So there is nothing to persist, and no saved-data layout changes.

Three booleans cover it:
- fenceOpenFlg is set by TapUpEquipmentFenceLeft.
- mouseGoFlg is set when the up key sends the mouse out.
- mouseBackFlg is set when the down key calls it back.

I considered using equipmentMask.activeSelf as the "fence open" test, since the handler turns it on. That couples game logic to an overlay's visibility, which other code could plausibly toggle. A field is clearer.

MouseStandBy gets an early return when the fence is not open, placed before the existing condition. When it returns, no item is consumed and ネズミ準備OK stays unset. The player keeps the mouse and remote and can try again after opening the fence.

RemoconUpKey adds !mouseGoFlg to its condition and sets the field inside the branch. It stays blocked after the key is taken, because keyGetFlg is still checked, so the existing comments on keyGetFlg and TapMouseKey remain true. RemoconDownKey gains a guard of mouseGoFlg && !mouseBackFlg and sets mouseBackFlg after starting its tweens. Its old comment says it has no guard, so I rewrite that comment, along with the comments on MouseStandBy and RemoconUpKey.

Edge cases:
- Opening the fence twice just sets the field again, which is harmless.
- Pressing down before up now does nothing. A later up-then-down still works, because mouseBackFlg was never set.
- Taking the key before pressing down still lets the down key bring the mouse back once. The key is revealed on the up press, so this order is legitimate and should keep working.

A test, or a manual check, should pin down each step:
- MouseStandBy with the fence closed leaves ネズミ準備OK false and consumes nothing.
- A second up press does not call AudioController.Play again.
- A down press with no prior up press leaves equipmentMouseBack's tweens untouched.

Two examples show the difference.

First: the battery is in the remote, the mouse item flag is set, and the fence is never opened. Today MouseStandBy passes and shows the mouse over the closed fence. With the new guard it returns immediately, and the items stay in hand.

Second: the mouse is ready and the player presses up, up, then down. Today both up presses play st13MouseGo and re-trigger the tweens. With the change only the first up press plays anything, and the down press plays the return tweens exactly once.

@@ -33,6 +33,21 @@
 	/// </summary>
 	bool keyGetFlg = false;
 
+	/// <summary>
+	/// Set when the fence is opened; MouseStandBy checks it so the mouse is only readied at an open fence.
+	/// </summary>
+	bool fenceOpenFlg = false;
+
+	/// <summary>
+	/// Set when the up key sends the mouse out; the up key runs once and the down key needs it.
+	/// </summary>
+	bool mouseGoFlg = false;
+
+	/// <summary>
+	/// Set when the down key calls the mouse back, so the return tweens play only once.
+	/// </summary>
+	bool mouseBackFlg = false;
+
 	[ContextMenu("Cache")]
 	private void Cache()
 	{
@@ -254,10 +269,18 @@
 		// Opening the fence swaps the closed overlay for the mask.
 		equipmentFence.SetActive (false);
 		equipmentMask.SetActive (true);
+
+		fenceOpenFlg = true;
 	}
 
 	public void MouseStandBy()
 	{
+		// The mouse can only be readied once the fence has been opened; otherwise nothing is
+		// consumed and the player keeps both items.
+		if (!fenceOpenFlg) {
+			return;
+		}
+
 		// Passes if the battery is in the remote and either the mouse item flag is set, or the
 		// remote item flag and the taken-mouse flag are both set. On success both items are
 		// consumed, the mouse and remote overlays appear, and the ready flag that RemoconUpKey
@@ -276,24 +299,31 @@
 
 	public void RemoconUpKey()
 	{
-		// Needs the ready flag and no key taken yet; it plays the mouse's fade and move tweens and
-		// reveals the returning mouse and the key.
-		if (Session.GetBoolean ("ネズミ準備OK", false) && !keyGetFlg) {
+		// Needs the ready flag, no key taken yet and a mouse not already sent out; it plays the
+		// mouse's fade and move tweens, reveals the returning mouse and the key, and marks the
+		// mouse as sent so the down key can call it back.
+		if (Session.GetBoolean ("ネズミ準備OK", false) && !keyGetFlg && !mouseGoFlg) {
 			equipmentMouseGo.GetComponent<TweenAlpha> ().PlayForward ();
 			equipmentMouseGo.GetComponent<TweenPosition> ().PlayForward ();
 			equipmentMouseBack.SetActive (true);
 			equipmentmouseKey.SetActive (true);
 
+			mouseGoFlg = true;
+
 			AudioController.Play ("st13MouseGo");
 		}
 	}
 
 	public void RemoconDownKey()
 	{
-		// This handler has no guard, so it replays the returning mouse's tweens whenever it is
-		// called.
-		equipmentMouseBack.GetComponent<TweenAlpha> ().PlayForward ();
-		equipmentMouseBack.GetComponent<TweenPosition> ().PlayForward ();
+		// Only calls back a mouse that the up key has sent out, and only once, so the returning
+		// mouse's tweens do not replay on every press.
+		if (mouseGoFlg && !mouseBackFlg) {
+			equipmentMouseBack.GetComponent<TweenAlpha> ().PlayForward ();
+			equipmentMouseBack.GetComponent<TweenPosition> ().PlayForward ();
+
+			mouseBackFlg = true;
+		}
 	}
 
 	public void TapMouseKey()
